On the page where a group pays for its table, the price depends on the city's country, and that lookup can fail or come late. Today, tapping pay stores the group before the country is known, so a failed lookup leaves a stored group with no payment request. A country found at that point never reaches the price on the page, and a lookup that fails as the page opens goes unhandled. We want nothing stored until the lookup has succeeded, the shown price to follow a country found late, and the page to survive a failed lookup on opening.

The page needs the city's country in two places. When it starts, it looks the country up if Model.City.Country is null and then raises a change for TableBookingRequiredPayment. When the user taps pay, it saves the group, sets _isSaved, and only then falls back to a second lookup if the country is still null. The two lookups are written separately and behave differently, and the one in the pay command sits on the wrong side of the save.

Take a city whose Country is null when the user taps pay, with a lookup that throws because the connection has gone. Under the present lines SaveGroup has already run and _isSaved is true when the exception leaves the command. The group is stored, NavigateToPayment is never reached, and if the user walks away an unpaid group stays behind. With the lookup placed ahead of the save, the same exception leaves the command while _isSaved is still false and nothing has been stored. The next tap starts cleanly from the lookup.

The second case is quieter. Suppose the lookup at the start returns null and the one on tapping pay returns a real country. Today that country goes into a local variable only: Model.City.Country stays null, no change is raised for TableBookingRequiredPayment, and a further tap looks it up again. If the payment then does not succeed and the user is back on this page, the price has not followed. Storing the result on the city and raising the change from the pay command puts both right, and the next tap finds the country already there.

The third weakness is in OnStart, which is async void. An exception from the repository there has no caller to receive it, and on a phone that probably takes the app down. The lookup at this point only serves the display, because paying repeats it when needed. So I catch the failure there and let the page carry on, still raising the change afterwards as it does now. In the pay command I do not catch anything: the exception should keep travelling to RelayCommandAsync as it does today, since that user is waiting for an outcome. The cost is that a failed lookup on opening passes silently, which I accept because the next tap brings it up again if it persists.

I want one private method for the lookup, used by both paths. Merely swapping the order inside the command would cure the stored group but leave the price stale. The method returns a plain Task and writes to the city, so both callers read the country from the same place.

Two details need care. The start lookup may still be waiting when the user taps pay, so both can be in flight. The method therefore checks the city again after its await and lets the first country found stand; otherwise a late null could wipe out a good value. Also, the command takes the country into its local before saving. SaveGroup may well refresh the model from what the server returns, and such a city might come back without its country. The present code covers that by looking after the save; holding the value beforehand covers it without another request.

I leave one case as it is: if the repository answers null without throwing, the group is saved and the payment is requested with a null country, as today. Refusing to continue would need a message to the user, and that is a separate decision. The class summary says the group is stored first, which stops being true, so it has to describe the new order. GroupPhoneNumberViewModel reaches this page by navigating with its Model, and that is unaffected because the constructor and public members keep their signatures.

Tests should pin the order: with a country repository that throws, executing the command must leave the group repository untouched and request no payment. Another should have the first lookup return null and the second a country, then check that the city holds it and a change for TableBookingRequiredPayment is raised. A third should start the page with a throwing repository and check that no exception escapes and a later tap can still pay.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Quavero.DTO.Extensions;
 using Quavero.DTO.Responses;
@@ -10,8 +12,9 @@
 namespace Quavero.Mobile.ViewModels
 {
     /// <summary>
-    /// The table's price, paid by card. The group is stored first, as the payment is for it; the
-    /// wizard ends when the payment goes through, and stays here when it does not.
+    /// The table's price, paid by card. The country is looked up first, as the price depends on it;
+    /// the group is stored next, as the payment is for it. The wizard ends when the payment goes
+    /// through, and stays here when it does not.
     /// </summary>
     public class GroupPayForTableViewModel : GroupWizardViewModel
     {
@@ -35,20 +38,42 @@
         public override async void OnStart()
         {
             base.OnStart();
-            if (Model.City.Country == null)
-                Model.City.Country = await _countryRepository.Get(Model.City.CountryId);
+            try
+            {
+                await LoadCountry();
+            }
+            catch (Exception)
+            {
+                // Only the display needs the country here; paying looks it up again.
+            }
             OnPropertyChanged(nameof(TableBookingRequiredPayment));
+        }
+
+        private async Task LoadCountry()
+        {
+            var city = Model.City;
+            if (city.Country != null)
+                return;
+
+            var country = await _countryRepository.Get(city.CountryId);
+            // The page start and a tap on pay can both be waiting here; the first country found stands.
+            if (city.Country == null)
+                city.Country = country;
         }
 
         public ICommand PayNowCommand => new RelayCommandAsync(async () =>
         {
+            // Before the group is stored: a failed lookup must not leave a group without a payment.
+            await LoadCountry();
+            OnPropertyChanged(nameof(TableBookingRequiredPayment));
+            var country = Model.City.Country;
+
             if (!_isSaved)
             {
                 await SaveGroup(_userProfileRepository);
                 _isSaved = true;
             }
 
-            var country = Model.City.Country ?? await _countryRepository.Get(Model.City.CountryId);
             var payment = await Navigation.NavigateToPayment(new PaymentPageRequest
             {
                 PaymentItems = new List<PaymentItem>
